The auto-fight settings window is placed in the middle of the screen only once, when it is set up. If the player resizes the game or switches to full screen while it is open, the window stays at its old coordinates. On a smaller screen most of it, including its controls, can fall outside the visible area, and a click in the middle of the new screen counts as a click outside and closes it.

The open window should stay centered at the current screen size, with its click-outside area always matching where it is drawn. With an unchanged screen size, nothing should look or behave differently.

The window's position comes from two expressions in Init, half of Screen.width minus the window width and half of Screen.height minus the window height. The same place builds rectCloseWindow from those numbers. Draw then uses gdata.x and gdata.y for its group, and Action tests the mouse against rectCloseWindow. Neither of them looks at the screen size again, so the centering is only true for the size the screen had at setup.

Take a window of 400 by 300, set up on a 1920 by 1080 screen. Init gives x = 760 and y = 390. If the player then shrinks the game to 800 by 600, Draw still starts the group at 760, 390, so only a strip 40 wide and 210 high is left on screen. A click at 400, 300, the middle of the new screen, lies left of 760 and is treated as an outside click. With the new lines the position becomes x = 200 and y = 150, the close area spans 200 to 600 and 150 to 450, and the same click is inside it.

Growing the screen is milder but still wrong. A 400 by 300 window placed on 1280 by 720 sits at 440, 210 and stays there when the game goes to 1920 by 1080, visibly up and to the left. After the change it moves to 760, 390. Drawing and hit area agree with each other in today's code, since both are stale together, so whatever I do has to move both and never just one of them.

That is why I put the two position expressions and the rectCloseWindow assignment together in one private method, CenterOnScreen, and leave the formulas as they are. The method also remembers the Screen.width and Screen.height it used. A second small method, FollowScreenSize, compares the remembered size with the current one and centers again only when either differs.

I could simply recompute the position on every Draw, and that would be shorter. I prefer to react to a change of size only, because gdata is an object that other code can probably get hold of, and something may place the window deliberately. Overwriting x and y on every pass would silently undo that, while today such a placement lasts. With the comparison it lasts until the screen size really changes, and at that point old coordinates mean little anyway.

Init has to center unconditionally and not go through the comparison. Close frees gdata and Init creates a fresh GuiData, but the remembered size lives on the HangUpGUI instance. If the same instance is set up a second time on an unchanged screen, the comparison would find nothing to do and the new data would never receive its centered position. Calling CenterOnScreen directly from Init avoids that trap, and it also means the starting values of the two remembered fields never decide anything.

Both Action and Draw need the check. Draw needs it so the group begins at the right spot. Action needs it because input handling probably runs before drawing within a frame, so a click that arrives in the very frame of a resize would otherwise be tested against the old rectangle. In Action I place the check inside the mouse-down branch, just before the test, since the rectangle matters only there. Both spots come after the existing checks on gdata, so the helpers can use it without a check of their own.

Some sizes deserve a thought. If the screen becomes smaller than the window, x or y goes negative and the window overflows equally on both sides, which is what Init already produces on such a screen. I keep that and do not invent a clamping rule. If the platform reports a tiny size for a moment, for instance while minimised, the window moves off and then comes back when the real size returns, because that is again a change. Comparing width and height separately matters too, as a change of height alone must move y.

One thing still has to be checked in the running game. Action compares against ScaledScreenMousePosition while the rectangle is built from Screen.width and Screen.height. I assume these share one coordinate space at every size, as the present code does, and I leave that relation untouched. The comments that tie the position to Init have to change with the code, and the header should say that the window follows the screen.

A test should set the window up at one size, change the size, and verify that the drawn position and the close area both match the new center, for growing, shrinking and a height-only change. It should also run Close and Init again on an unchanged screen and expect a centered window, and confirm that with a constant size a position written to gdata from outside survives repeated Draw calls.

@@ -6,6 +6,10 @@
  * on the GUI manager and then acts only while the window is focused and the input manager's
  * GetState is true. Close calls Free, which nulls gdata and guiRes, so Init must run again before
  * the next Open.
+ *
+ * The window stays centered while it is open: Draw and Action compare the current screen size with
+ * the one the position was computed for, and when it differs they move the window and its close
+ * area together.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,11 @@
     GUIResource guiRes = null;
     GuiData gdata = null;
     Rect rectCloseWindow;//指定一个关闭本界面的区域
+    /// <summary>
+    /// Screen size that the current window position was computed for.
+    /// </summary>
+    int iCenteredScreenWidth = 0;//计算窗口位置时的屏幕宽度
+    int iCenteredScreenHeight = 0;//计算窗口位置时的屏幕高度
     #endregion
 
     #region 数据
@@ -51,14 +60,40 @@
         guiRes = new GUIResource("HangUpGUI", true, -1, -1);
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
+        // Always computed here, even if the screen size is the same as last time, because gdata is
+        // new and has no position yet.
+        CenterOnScreen();
+
+        // Reset on each Init; no other code in this class changes it.
+        iAlreadyReliveTime = 0;
+    }
+
+    /// <summary>
+    /// Puts the window in the middle of the screen and moves the close area with it.
+    /// </summary>
+    private void CenterOnScreen()
+    {
+        iCenteredScreenWidth = Screen.width;
+        iCenteredScreenHeight = Screen.height;
+
         // Centered on the screen: a 400-wide window on a 1280-wide screen gets x = 440.
         gdata.x = (Screen.width - gdata.width) / 2;
         gdata.y = (Screen.height - gdata.height) / 2;
 
-        // The close area is the window rectangle at the position computed here in Init.
+        // The close area is the window rectangle at the position computed above.
         rectCloseWindow = new Rect(gdata.x, gdata.y, gdata.width, gdata.height);
-        // Reset on each Init; no other code in this class changes it.
-        iAlreadyReliveTime = 0;
+    }
+
+    /// <summary>
+    /// Centers the window again if the screen size has changed since the last time. With an
+    /// unchanged size the position is left alone.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (Screen.width == iCenteredScreenWidth && Screen.height == iCenteredScreenHeight)
+            return;
+
+        CenterOnScreen();
     }
 
     /// <summary>
@@ -92,6 +127,9 @@
             return;
         
         if( Control.inputManager.GetMouseButtonDown( 0)) {
+            // The click may arrive before the first Draw at a new screen size, so the close area
+            // is brought up to date before it is tested.
+            FollowScreenSize();
             Vector2 positionMouse = Control.inputManager.ScaledScreenMousePosition;
             if (!rectCloseWindow.Contains( positionMouse))
             {
@@ -106,6 +144,8 @@
     {
         if (gdata != null && gdata.isShow)
         {
+            // Resizing or switching to full screen can happen while the window is open.
+            FollowScreenSize();
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             ShowWindow(gdata.id);
             GUI.EndGroup();
